When a step 0 row leaves the father or mother columns blank, the import still builds a parent animal with an empty id and name. Such a parent is meaningless and may be stored or linked as a real animal. A row with no parent data should yield no parent.

SequenceMom reads slots 4 and 5 of animalSequence, and SequenceDad reads slots 2 and 3. Each always returns a new Animal, filled with the trimmed cells and a sex parsed from the literal "F" or "M". The cells are never checked. In a lab sheet the parents are often unknown, and then both cells are empty. For example, a row whose father columns hold "" and "  " gives an Animal with IdStr "", Name "" and the male sex today. Further on, that object probably gets an id from the sequence service and a relation to the child, so a phantom parent enters the data for every such row.

The same class already shows how to say that a parent is absent: SequenceMomsDad returns null for this layout. The base class probably treats a null from these hooks as "no parent", because it must already do so for the mother's father. So the natural fix is to return null from SequenceMom and SequenceDad when the row has nothing to say about that parent. I could also filter empty parents later in the base class or in the relations service. But the decision about which cells describe a parent belongs to this step's hooks, and other steps may use other layouts.

I treat a parent as absent only when both the id cell and the name cell are blank after trimming. A row with just a name or just an id still produces a parent, as it does now, so partly filled data is not lost. For absent parents ParseSex is no longer called, which changes nothing visible. A bad column number still throws IndexOutOfRangeException from the row indexer exactly as before, because the cells are read before the check. Each cell is now read once into a local and reused in the initializer. I also need to update the comments on both methods so they describe the null result.

A test should feed a row with blank father cells and a filled mother, and expect SequenceDad to return null while SequenceMom returns IdStr "PL123" with its name. A row with only a father name, say "Bull", should still give a dad with IdStr "" and Name "Bull".

@@ -105,11 +105,18 @@
         protected override Animal SequenceMom(string[] row)
         {
             // Mother is taken from slots 4 and 5. Her sex comes from parsing the literal "F"
-            // instead of a column, and only id, name and sex are filled.
+            // instead of a column, and only id, name and sex are filled. When both the id and
+            // the name cells are blank the row has no known mother, so null is returned.
+            var momId = row[ConvertIndexing(animalSequence[4])].Trim();
+            var momName = row[ConvertIndexing(animalSequence[5])].Trim();
+            if (string.IsNullOrEmpty(momId) && string.IsNullOrEmpty(momName))
+            {
+                return null;
+            }
             Animal mom = new Animal
             {
-                IdStr = row[ConvertIndexing(animalSequence[4])].Trim(),
-                Name = row[ConvertIndexing(animalSequence[5])].Trim(),
+                IdStr = momId,
+                Name = momName,
                 Sex = animalParserService.ParseSex("F")
             };
             return mom;
@@ -117,11 +124,18 @@
 
         protected override Animal SequenceDad(string[] row)
         {
-            // Father is taken from slots 2 and 3, with sex parsed from the literal "M".
+            // Father is taken from slots 2 and 3, with sex parsed from the literal "M". When both
+            // the id and the name cells are blank the row has no known father, so null is returned.
+            var dadId = row[ConvertIndexing(animalSequence[2])].Trim();
+            var dadName = row[ConvertIndexing(animalSequence[3])].Trim();
+            if (string.IsNullOrEmpty(dadId) && string.IsNullOrEmpty(dadName))
+            {
+                return null;
+            }
             Animal dad = new Animal
             {
-                IdStr = row[ConvertIndexing(animalSequence[2])].Trim(),
-                Name = row[ConvertIndexing(animalSequence[3])].Trim(),
+                IdStr = dadId,
+                Name = dadName,
                 Sex = animalParserService.ParseSex("M")
             };
             return dad;
